Buff icons in the battle unit info panel give no sign that a buff is about to end. An icon looks the same with ten units of time left as with a fraction of one, and then it is simply gone, so players cannot plan around a shield or debuff running out. Icons of buffs close to expiring should pulse visibly, for bosses as well as ordinary units, and return to normal if the buff is refreshed. Designers should be able to tune when the warning starts, how fast it pulses and how far it dims, or turn it off.

The panel already reads the remaining time of each buff, but only to decide when an icon should go. The check in UpdateBuffs compares kvp.Key.time with 0.02 and collects the icon for removal below that. Nothing in that check separates a buff with plenty of time from one that is nearly over, so the player's first hint is the icon vanishing. The data for an earlier warning is already in hand at this point, because buffIcons maps each buff to its image.

I want a pulse in opacity, because it needs no new art and leaves the icon's size alone. The remaining question is where the alpha lives. Pages of icons are CanvasGroup objects whose alpha is probably driven by the paging code, so writing to the page would fight with that and would also dim neighbours that are not expiring. Giving each icon its own CanvasGroup avoids both problems, since Unity multiplies nested group alphas. An icon at 0.65 on a page at 0.5 shows at 0.325, and an icon on a page at 0 stays invisible.

The pulse goes into a private method, UpdateExpiringIcons, which walks buffIcons and sets every icon's alpha on each call. Setting the steady icons to 1 explicitly matters: if a buff object has its time topped up while its icon is dim, the next call restores it without any record of which icons were pulsing. It also means that setting the threshold to 0 at runtime leaves no icon stuck half transparent. The cost is one component lookup per icon per call, which I accept for a panel with a handful of icons.

The call has to sit before the branch that returns for boss and multyboss entities. Placed after it, bosses would never get the warning, and theirs are arguably the buffs players watch most closely. At that position the removals for this call have been applied to the dictionary, so the method does not touch an icon that was just dropped. An entry whose image is already destroyed can still be in the dictionary, as the null check in the removal loop implies, so the new loop skips those.

The lower bound needs care. I move 0.02 into a constant, MinBuffTime, kept as a double so the removal comparison gives exactly the result it gives today. The pulse applies only from that value up to, but not including, ExpireWarnTime. A buff below the limit counts as finished rather than expiring, and if some buff type carries zero or a negative time to mean something special, it will not blink forever.

With the defaults, a buff with 10 left gets alpha 1, as it effectively has now. A buff with 2 left is fully opaque today; under the new code, at Time.time 4.2 and a period of 0.8, the PingPong input is 10.5, the phase is 0.5 and the alpha is 0.65. At 4.4 the phase reaches 1 and the alpha is 0.3, the dimmest point. A buff with exactly 3 left is still steady. All expiring icons share one phase because it comes from Time.time, so they pulse together instead of flickering out of step, although an icon may enter the warning partway through a pulse.

The three settings are public fields, like the existing Name and Level references, so they can be set in the inspector, and existing prefabs should pick up the defaults. A period of 0 would divide by zero, so in that case the icon just holds the dim value. I assume time is counted in seconds, which makes 3 a sensible default; that still has to be checked against Com_BuffData. The battle system passes an entity to SetUnit and the battle view keeps a list of these panels, and neither has to change.

A test should pin the boundaries: steady at 3, pulsing just below it and at 0.02, steady again after the time is raised, and no pulse anywhere with ExpireWarnTime at 0. It should also run once with a boss entity, since that path leaves UpdateBuffs early. One limit remains by design: a buff expiring on a page that is currently hidden gives no warning until its page comes round.

@@ -22,6 +22,22 @@
 	public List<CanvasGroup> buffParents;
 	public UIText Name;
 	public UIText Level;
+	/// <summary>
+	/// A buff icon starts to pulse when its buff has less than this left, in the unit of
+	/// Com_BuffData.time. 0 turns the warning off.
+	/// </summary>
+	public float ExpireWarnTime = 3f;
+	/// <summary>
+	/// Seconds for one full pulse. 0 holds an expiring icon at ExpireMinAlpha instead.
+	/// </summary>
+	public float ExpirePulsePeriod = 0.8f;
+	/// <summary>
+	/// Alpha of an expiring icon at the dimmest point of a pulse.
+	/// </summary>
+	public float ExpireMinAlpha = 0.3f;
+
+	// A buff with less time left than this counts as finished.
+	private const double MinBuffTime = 0.02;
 
 	private BattleEntity _entity;
 	private int _curBuffParentIndex;
@@ -76,6 +92,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Pulses the icons of buffs that are about to run out and keeps all others fully opaque. The
+	/// alpha sits on the icon's own CanvasGroup, so it multiplies with the alpha of the page and
+	/// an icon on a hidden page stays hidden.
+	/// </summary>
+	private void UpdateExpiringIcons() {
+		float pulse = ExpireMinAlpha;
+		if (ExpirePulsePeriod > 0f) {
+			// Opaque at the start of each period and dimmest halfway through.
+			float phase = Mathf.PingPong(Time.time * 2f / ExpirePulsePeriod, 1f);
+			pulse = Mathf.Lerp(1f, ExpireMinAlpha, phase);
+		}
+
+		foreach (var kvp in buffIcons) {
+			if (kvp.Value == null) {
+				continue;
+			}
+
+			bool expiring = kvp.Key.time >= MinBuffTime && kvp.Key.time < ExpireWarnTime;
+			kvp.Value.gameObject.GetOrAddComponent<CanvasGroup>().alpha = expiring ? pulse : 1f;
+		}
+	}
+
 	public void UpdateBuffs() {
 		if (!gameObject.activeSelf || _entity == null) {
 			return;
@@ -83,9 +122,9 @@
 
 		List<Com_BuffData> removeBuffs = new List<Com_BuffData>();
 		foreach (var kvp in buffIcons) {
-			// An icon is dropped when its buff has left the entity's list or has less than 0.02
-			// time left. Entries whose image is already destroyed are not collected.
-			if (!_entity.Buffs.Contains(kvp.Key) || kvp.Key.time < 0.02) {
+			// An icon is dropped when its buff has left the entity's list or has less than
+			// MinBuffTime left. Entries whose image is already destroyed are not collected.
+			if (!_entity.Buffs.Contains(kvp.Key) || kvp.Key.time < MinBuffTime) {
 				if (kvp.Value != null) {
 					removeBuffs.Add(kvp.Key);
 				}
@@ -182,6 +221,9 @@
 
 		}
 
+		// Runs before the boss return below, so boss icons pulse as well.
+		UpdateExpiringIcons();
+
 		if (_entity.Type.type == Com_TypeData.Com_EntityType.multyboss || _entity.Type.type == Com_TypeData.Com_EntityType.boss) {
 			return;
 		}
